The quick-team button on the nearby-team panel does nothing: a press is accepted and no request goes out, so a player has to apply to teams one at a time. Pressing it should apply, one after another, to the teams on the current page that still have room and are not cooling down, never exceeding what the five-send batch has left. Teams not yet tried in this batch go first, then those closest to the player's level. If nothing can be sent, say why. Turning the page, leaving the panel or joining a team should stop any remaining applications.

The quick-team branch in OnMyClick recognises btn_QuickTeam, carries a comment saying it consumes the click without sending anything, and returns true. The button therefore looks live and swallows the press, with no request and no message. The create-team branch directly above it calls a sender, so the quick button is the odd one out. It is an unfinished feature rather than a wrong condition.

The request it needs most likely exists already. The Apply button on a list item goes through SendTeam_Apply, and the server should not be able to tell a quick application from a manual one. I reuse that sender and add no act code, because a new one would need server support that I have no sign of.

The main constraint is that requests here go one at a time. OnMyClick relies on GameData.httpSender.NetNeedWaitResult() to refuse clicks while a reply is outstanding, so firing five applications in a loop would work against the way the panel uses the sender. I keep a short list of teams, quickTeams, and let Update send the next one whenever nothing is waiting. Chaining the next send from the success reply is the other obvious route, but then one refused application, or a reply that never arrives, would stall the rest. With Update as the only driver, the list moves on whatever happened to the previous request.

The limits have to be the same ones manual clicks obey. The header comment describes them: a batch cap of five sends per thirty seconds and a ten-second lock per id, both recorded after the server confirms. StartQuickTeam works out how many sends the batch has left and trims the list to that number. SendNextQuickApply checks the cap again before each send. The first check bounds the run even before any reply has been counted, and the second covers a manual application slipped in between two queued ones.

Choosing the teams matters because a page can hold more candidates than the batch allows. Full teams and teams still under their own lock are dropped. The rest are ordered so that teams not yet in the current batch come first, then by the smallest level difference from the main role. Without the first rule, a second press after the ten-second locks run out would go straight back to the same teams. I only push repeats to the end rather than exclude them, since with few teams nearby a repeat may be the only useful thing left to do.

List.Sort gives no guarantee about equal elements, so CompareQuickTeam finishes on LeaderId. That makes the order repeatable, which helps both players and tests. Keeping page order for ties would need an index carried alongside each team, and I don't think it is worth that.

Take a main role at level 20 with an empty batch and four teams listed: leader 7 at level 35 with 2 members, leader 9 at level 21 with 5, leader 12 at level 18 with 3, and leader 4 at level 22 with 1. Today a press sends nothing. With the new code leader 9 is skipped as full; 4 and 12 are both two levels away, and 7 is fifteen away. The applications go to 4, then 12, then 7, each waiting for the one before.

Now take a batch that already holds four ids, including 12 but not 7, where the lock on 12 has run out. One send is left. Both teams pass the filter, but 7 is new to the batch and sorts ahead of 12 despite the larger level gap, so the list is trimmed to 7 alone. Today this press also does nothing. If the batch already holds five ids, the press shows "冷却中" and queues nothing.

A press that finds no candidate must say so, or the button would seem as dead as it is now. If at least one team with room was skipped only because of its lock, the message is "冷却中", since waiting will help. If every team is full or the page is empty, it is "没有可申请的队伍". The check for a full team comes before the lock check, so a team that is both does not lead the player to wait for nothing.

The remaining applications also have to end at the right moment. SendGetTeamList empties the list, because the player who turns the page is no longer looking at those teams. SendNextQuickApply drops everything when self no longer points at this panel, when the panel has left team mode, or when the main role has a SelfTeam. DestroyUI sets self to null, so a closed panel cannot send one more request from a late Update. The SelfTeam check matters because a player can probably be taken into a team while applications are still waiting, and applying elsewhere after that makes no sense.

Replies need one extra rule. A result of 1 carries an ordinary refusal text, and the next team may still accept, so the run goes on. Any result other than 0 or 1 clears the list before the reply is handled further. Carrying on after a forced logout would be pointless, and other failures are better met by stopping than by trying four more times. The check sits at the top of callBack, so it holds for every act and not only for applications.

DelTeam_CurPage needs attention too. Game.cs calls it with a role's SelfTeam, probably when that team disappears from the surroundings, and it already clears both cooldowns for the matching leader id. A queued entry for the same leader has to go at that point, or the panel would apply to a team it has just removed. The method keeps its signature, so the call in Game.cs is unaffected. Separately, SendNextQuickApply looks at MemberCount again, so a team that fills up while waiting is skipped.

Each confirmed application still goes through the existing reply handling, so I expect a run of three to show its confirmation alert three times. I leave that alone, because the texts belong to individual applications and a summary would have to deal with mixed outcomes. Teams still waiting keep their Apply button, and a manual press on one is harmless: once it is confirmed, the lock check skips the queued copy.

A test should pin down the order and the limit first: the two examples above, checked against the leader ids that actually go out. It should also check that a second application never leaves while a reply is outstanding, that a refusal does not stop the run, and that turning the page, closing the panel or gaining a team does. The two empty cases deserve their own checks for the message. The known screen script clicks ImgBtn-CreateTeam on this panel, and that branch is untouched, so it should behave as it does now.

@@ -5,7 +5,9 @@
  * lays out up to row*col cloned items. An item click sends an apply or invite request. After the
  * server confirms, callBack records the target id in two cooldowns: a batch cap of five sends per
  * thirty seconds and a ten-second lock per id, which Update counts down on the labels. The nested
- * push listener reaches the open panel through the static self.
+ * push listener reaches the open panel through the static self. The quick-team button queues the
+ * suitable teams of the current page, and Update applies to them one by one under the same two
+ * cooldowns.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,15 @@
 	float maxTime_OneId = 10f;        	//允许发送邀请的最大时间(秒)
 	#endregion
 
+	#region 快速组队
+	/// <summary>
+	/// Teams the quick-team button still has to apply to, best match first. Update takes them from
+	/// the front, one per reply, so an empty list means no quick run is in progress.
+	/// </summary>
+	List<Team> quickTeams = new List<Team>();   //快速组队待申请的队伍
+	const int maxMemberCount_Team = 5;          //队伍人数上限
+	#endregion
+
 	static string pfbName = "Panel-TeamUI";
 	static int state = STATE_Team;
 	/// <summary>
@@ -192,10 +203,14 @@
 		}
 	}
 	/// <summary>
-	/// Drives two independent countdowns: the batch cap shown on lab_Note, and the per-id locks
-	/// shown on each listed item.
+	/// Sends the next queued quick-team application once no reply is outstanding, then drives two
+	/// independent countdowns: the batch cap shown on lab_Note, and the per-id locks shown on each
+	/// listed item.
 	/// </summary>
 	void Update() {
+		if (quickTeams.Count > 0 && !GameData.httpSender.NetNeedWaitResult()) {
+			SendNextQuickApply();
+		}
 		if (isUpdate_SomeId) {
 			int tmp = 0;
 			if (sendIds_SomeId != null) {
@@ -303,7 +318,8 @@
 			SendCreateTeam();
 			return true;
 		} else if (sender == btn_QuickTeam.gameObject) {
-			// The quick-team button consumes the click without sending anything.
+			// Only fills the queue; Update does the sending.
+			StartQuickTeam();
 			return true;
 		} else if (sender.name.StartsWith("Btn-Apply") ||
 				 sender.name.StartsWith("Btn-Invite") || sender.name.StartsWith("Lab-Look")) {
@@ -542,6 +558,10 @@
 				} else {
 					sendIds_SomeId = Tools.removeNumberFromIntArr(sendIds_SomeId, team_Del.LeaderId);
 					list_OneId.Remove(team_Del.LeaderId);
+					//快速组队不再申请该队伍
+					quickTeams.RemoveAll(delegate(Team team_Queue) {
+						return team_Queue.LeaderId == team_Del.LeaderId;
+					});
 					isUpdate_SomeId = true;//界面字符更新
 				}
 			}
@@ -556,6 +576,9 @@
 	void SendGetTeamList(int page) {
 		//发送面板字符串信息
 		short act = 2010;
+
+		// The queued teams belong to the page that is about to be replaced.
+		quickTeams.Clear();
 
 		DataOutputStream dos = new DataOutputStream();
 		dos.writeShort(act);
@@ -569,6 +592,92 @@
 		// Passing this routes the reply to callBack; objEx is null here because the reply handler
 		// needs nothing extra.
 		GameData.httpSender.send(act, dos.toByteArray(), this, sendDebugInfo, null, needShowWait, 4000L);
+	}
+	/// <summary>
+	/// Number of ids in the current batch; the array is null when nothing has been sent.
+	/// </summary>
+	int GetSendCount_SomeId() {
+		return sendIds_SomeId != null ? sendIds_SomeId.Length : 0;
+	}
+	/// <summary>
+	/// Queues the teams of the current page that have room and are not locked, best match first and
+	/// no more than the batch has left. Shows an alert when there is nothing to queue.
+	/// </summary>
+	void StartQuickTeam() {
+		quickTeams.Clear();
+
+		int leftCount = maxSendCount_SomeId - GetSendCount_SomeId();
+		if (leftCount <= 0) {
+			UI_Alert.ShowAlert("冷却中", 1f);
+			return;
+		}
+
+		bool isLock = false;
+		for (int i = 0; i < obj_List.transform.childCount; i++) {
+			UILink link = obj_List.transform.GetChild(i).GetComponent<UILink>();
+			if (link == null || link.Team == null) {
+				continue;
+			}
+			Team team = link.Team;
+			// A full team is skipped before the lock is looked at, since waiting would not help.
+			if (team.MemberCount >= maxMemberCount_Team) {
+				continue;
+			}
+			if (list_OneId.ContainsKey(team.LeaderId)) {
+				isLock = true;
+				continue;
+			}
+			quickTeams.Add(team);
+		}
+
+		if (quickTeams.Count == 0) {
+			UI_Alert.ShowAlert(isLock ? "冷却中" : "没有可申请的队伍", 1f);
+			return;
+		}
+
+		quickTeams.Sort(CompareQuickTeam);
+		if (quickTeams.Count > leftCount) {
+			quickTeams.RemoveRange(leftCount, quickTeams.Count - leftCount);
+		}
+	}
+	/// <summary>
+	/// Teams not yet in the current batch come first, then the smaller level gap to the main role.
+	/// The leader id settles ties, because List.Sort does not keep the order of equal items.
+	/// </summary>
+	int CompareQuickTeam(Team a, Team b) {
+		bool isSentA = Tools.intArrContain(sendIds_SomeId, a.LeaderId);
+		bool isSentB = Tools.intArrContain(sendIds_SomeId, b.LeaderId);
+		if (isSentA != isSentB) {
+			return isSentA ? 1 : -1;
+		}
+
+		int gapA = Mathf.Abs(a.Lv - GameData.mainRole.Lv);
+		int gapB = Mathf.Abs(b.Lv - GameData.mainRole.Lv);
+		if (gapA != gapB) {
+			return gapA.CompareTo(gapB);
+		}
+		return a.LeaderId.CompareTo(b.LeaderId);
+	}
+	/// <summary>
+	/// Applies to the first queued team that is still suitable. The whole queue is dropped once the
+	/// panel is closed or out of team mode, the main role has a team, or the batch cap is reached.
+	/// </summary>
+	void SendNextQuickApply() {
+		if (self != this || state != STATE_Team || GameData.mainRole.SelfTeam != null
+			|| GetSendCount_SomeId() >= maxSendCount_SomeId) {
+			quickTeams.Clear();
+			return;
+		}
+
+		while (quickTeams.Count > 0) {
+			Team team = quickTeams[0];
+			quickTeams.RemoveAt(0);
+			// The team may have filled up, or been applied to by hand, while it was waiting.
+			if (team.MemberCount < maxMemberCount_Team && !list_OneId.ContainsKey(team.LeaderId)) {
+				SendTeam_Apply(team);
+				return;
+			}
+		}
 	}
 	void SendCreateTeam() {
 		//发送面板字符串信息
@@ -650,6 +759,11 @@
 		// Any exception while parsing a reply is caught and logged, leaving the panel as it was.
 		try {
 			Print.printString(TAG + "联网监听act=" + act + "(" + sendDebugInfo + "),result=" + result + ",strData=" + strData);
+			// A refusal (1) lets the quick-team queue go on to the next team; anything worse,
+			// such as a forced logout, ends it.
+			if (result != 0 && result != 1) {
+				quickTeams.Clear();
+			}
 			if (result == 0)//服务器成功响应了
 			{
 				if (act == 2010)                 //获取周围队伍列表
